Stopping an A-to-B effect leaves callers hanging. StopAtoB halts every flight and destroys the items, but the per-effect "all items done" callback then never fires, so anything waiting on it is never told the effect ended. There is also no way to ask whether any effect is still in flight. Unknown item types add empty entries to the list of live items, and those entries are never cleared.

StopAtoB should be able to report each interrupted effect as finished, and its current behaviour should stay the default. The controller should say whether effects are playing, and it should track only real items.

StartAtoB creates the items for one effect, appends every slot of the array to _allItems, and starts the batch coroutine from AnimationUtils. It passes ReleaseItem plus the caller's onCompleteItem and onCompleteAllItems. StopAtoB calls StopAllCoroutines and then releases every remaining item. Its own comment says it stops the coroutines "before they can fire any more callbacks". That is true, and it is the problem. An interrupted effect never reaches the point where onCompleteAllItems runs, so a caller that waits for that signal is left in its "effect running" state for good. The callers pass OnCompleteItem and OnCompleteAllItems handlers to StartAtoB, so such waiting logic probably exists.

The controller also does not remember which effects it started. It keeps only a flat list of items, and the completion callbacks exist only inside the running coroutines. Once those coroutines are stopped, the callbacks are gone, and a stop cannot report anything even when the caller wants it to. I want a small per-effect record that keeps the caller's onCompleteAllItems and lives from StartAtoB until that effect either completes or is stopped.

My plan is a private nested Batch class holding the caller's OnCompleteAllItems, plus a list of the active batches. StartAtoB creates a Batch, adds it to the list, and hands the coroutine a lambda that calls a new CompleteBatch(batch) in place of the raw callback. CompleteBatch removes the batch from the list and, only when the removal succeeds, invokes the stored callback. The guard on the removal result means a batch completes at most once, whichever side gets there first. For the normal path, callers see the same thing as today: the original onCompleteAllItems, or nothing if they passed null.

One consequence needs care. Today a caller passing null for onCompleteAllItems hands null to AnimationUtils. From now on the batch coroutine always receives a non-null delegate. If AnimationUtils calls the delegate null-safely and exactly once when the batch ends, this is equivalent. It is probably written that way, but I still have to check it. If the batch coroutine skipped the callback in some case, for example when count is zero, that batch would stay in the list and the new "playing" flag would stay true. A test with count zero should pin down that the flag returns to false.

StopAtoB gains an optional parameter, notifyCompletion, which defaults to false. The existing parameterless calls therefore compile and behave as before. After stopping the coroutines and releasing the items, StopAtoB copies the active batches and clears the list. It returns early unless notification was requested, and otherwise invokes each interrupted batch's OnCompleteAllItems once. I clear the list before invoking anything on purpose. A completion handler may well start a new effect straight away, and that new batch must not be swept up as "interrupted" or mutate the list mid-iteration. Because StopAllCoroutines has already run, any coroutine such a handler starts survives and plays normally.

I considered firing onCompleteItem for each unreleased item as well, but rejected it. Per-item callbacks usually mean "one item arrived", and items that were cut off mid-flight did not arrive. A caller counting arrivals would get wrong numbers. The whole-effect callback is different, because it marks the end of the effect, and the effect really has ended when it is stopped. So only onCompleteAllItems is reported. I also rejected stopping a single effect by handle. The per-item coroutines all run on this component, and stopping just one batch coroutine would leave its item coroutines alive. They would later call ReleaseItem on destroyed objects. Per-effect stopping would need a separate coroutine host per effect, which is a larger and riskier design.

For observability I add IsPlaying, true while any batch is in the list. The list is the truthful source here. _allItems can be empty while a batch is still pending, for instance when every requested item had an unknown type. The effect has not yet reported completion, so it should still count as playing.

The null entries are a separate leak that this work runs into. GetItems deliberately keeps null slots for unknown types so the batch counts one process per requested item, and that array must still reach AnimationUtils unchanged. StartAtoB, however, also copies those nulls into _allItems. ReleaseItem is never called for a null item, since StopAtoB skips nulls and AnimationUtils presumably does too, so each call with an unknown type leaves nulls in the list permanently. I filter with Where(item => item != null) when adding to _allItems, and System.Linq is already imported. The comment in StopAtoB says the null check is for "the null entries that GetItems keeps". That becomes false, so I reword it. The check remains useful for items destroyed from elsewhere, which compare equal to null under Unity's overloaded equality. I also update the doc comment on _allItems and the header comment at the top of the class so they describe batches and the notification option.

Take two examples. StartAtoB(3, "Coin", ..., onCompleteAllItems: done) followed by StopAtoB() mid-flight: today three items are destroyed and done never runs. After the change the same call destroys the three items, done still does not run, and IsPlaying becomes false. With StopAtoB(true), done runs exactly once after the items are gone. If the coroutine had already finished, CompleteBatch would have removed the batch first, and StopAtoB(true) would not call done a second time.

Now StartAtoB(2, "Unknown", ...), where no body is registered under that type. Today _allItems gains two null entries that stay forever, growing by two with every such call. After the change, _allItems gains nothing. The batch coroutine still receives a two-slot array of nulls exactly as before, and the batch stays active until that coroutine reports completion.

ReleaseItem and CreateItem stay virtual and unchanged, so subclasses that pool items keep working. StopAtoB still calls ReleaseItem for every live, non-destroyed item before any completion callback runs, so handlers observe a controller with no items left. Tests should cover these points: completion fires once on the natural path and once on a notified stop, and never both; a handler that calls StartAtoB during StopAtoB(true) leaves that new effect playing; IsPlaying goes false after both paths; and repeated unknown-type requests leave _allItems empty.

@@ -1,8 +1,11 @@
 /*
  * Spawns the items for one A-to-B effect and runs their flight. StartAtoB creates count items at
- * point A, records them in _allItems and starts the batch coroutine from AnimationUtils on this
- * component. It passes ReleaseItem, so each item is removed and destroyed when its flight ends.
- * StopAtoB halts every running coroutine and releases whatever items remain.
+ * point A, records the real ones in _allItems, registers the effect as an active batch and starts
+ * the batch coroutine from AnimationUtils on this component. It passes ReleaseItem, so each item
+ * is removed and destroyed when its flight ends. When the batch finishes it is dropped from the
+ * active batches and the caller's onCompleteAllItems runs.
+ * StopAtoB halts every running coroutine, releases whatever items remain and drops all batches;
+ * on request it also reports each interrupted batch as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +22,51 @@
         [SerializeField] private float _distanceFromCamera = 5f;
 
         /// <summary>
-        /// The items currently alive; they are added in StartAtoB and removed in ReleaseItem.
+        /// The items currently alive; the non-null ones are added in StartAtoB and removed in
+        /// ReleaseItem.
         /// </summary>
         private List<AtoBItem> _allItems = new List<AtoBItem>();
 
+        /// <summary>
+        /// The effects started by StartAtoB that have neither completed nor been stopped.
+        /// </summary>
+        private readonly List<Batch> _activeBatches = new List<Batch>();
+
         public Camera MainCamera => _mainCamera;
         public float DistanceFromCamera => _distanceFromCamera;
+
+        /// <summary>
+        /// True while at least one effect has not yet completed or been stopped.
+        /// </summary>
+        public bool IsPlaying => _activeBatches.Count > 0;
 
         public void StartAtoB(int count, string type, BezierSegment segment, MotionData motionData, bool reverse = false,
             Action onCompleteItem = null, Action onCompleteAllItems = null)
         {
             AtoBItem[] items = GetItems(count, type, segment.PointA.Point, _itemBasePrefab);
 
-            _allItems.AddRange(items.ToList());
+            // Only real items are tracked; the null slots for unknown types stay in the array
+            // handed to the batch coroutine, but there is nothing in them to release later.
+            _allItems.AddRange(items.Where(item => item != null));
+
+            var batch = new Batch { OnCompleteAllItems = onCompleteAllItems };
+            _activeBatches.Add(batch);
             StartCoroutine(AnimationUtils.StartAnimationProcesses(items, segment, motionData, this, ReleaseItem, reverse,
-                onCompleteItem, onCompleteAllItems));
+                onCompleteItem, () => CompleteBatch(batch)));
         }
 
-        public void StopAtoB()
+        /// <summary>
+        /// Stops every running effect and releases its remaining items. When notifyCompletion is
+        /// true, the onCompleteAllItems callback of each interrupted effect is invoked once, so
+        /// callers waiting for it are not left hanging.
+        /// </summary>
+        public void StopAtoB(bool notifyCompletion = false)
         {
             // All batch and per-item coroutines run on this component, so this stops them before
             // they can fire any more callbacks.
             StopAllCoroutines();
             // The list is copied because ReleaseItem removes entries from _allItems during the
-            // loop. The null check skips the null entries that GetItems keeps for unknown types.
+            // loop. The null check skips items whose objects were destroyed elsewhere.
             AtoBItem[] all = _allItems.ToArray();
             foreach (var item in all)
             {
@@ -50,6 +74,20 @@
                 {
                     ReleaseItem(item);
                 }
+            }
+
+            // The batches are detached before any callback runs, so a callback may start a new
+            // effect without it being treated as interrupted.
+            Batch[] interrupted = _activeBatches.ToArray();
+            _activeBatches.Clear();
+            if (!notifyCompletion)
+            {
+                return;
+            }
+
+            foreach (var batch in interrupted)
+            {
+                batch.OnCompleteAllItems?.Invoke();
             }
         }
 
@@ -103,5 +141,24 @@
             _allItems.Remove(item);
             Destroy(item.gameObject);
         }
+
+        private void CompleteBatch(Batch batch)
+        {
+            // A batch completes once; a stopped batch is already gone from the list.
+            if (!_activeBatches.Remove(batch))
+            {
+                return;
+            }
+
+            batch.OnCompleteAllItems?.Invoke();
+        }
+
+        /// <summary>
+        /// One effect started by StartAtoB, kept until it completes or is stopped.
+        /// </summary>
+        private sealed class Batch
+        {
+            public Action OnCompleteAllItems;
+        }
     }
 }
